Each protocol's message handler contract offers only one method per concrete message type. Code that has just decoded a message and holds it as a plain object must test its type and cast it by hand, for every protocol, before it can deliver it. That is tedious, and a forgotten message type is easy to miss.

For all seven protocols, let a caller give a handler any message object and have it reach the matching method. The caller should get that method's answer, or false when the object is not a message of that protocol. Existing handler classes and callers must keep compiling unchanged.

The handler interfaces are strictly typed at their edge. TryHandleDisconnectedInd takes a LinkControl.DisconnectedInd, TryHandleStreamingEnabledInd takes a RelayAisControl.StreamingEnabledInd, and so on. That suits the class that implements the handler, because each method receives exactly what it needs. It suits the code on the other side less well, since a receive path usually learns the message type only at run time.

Nothing in these contracts bridges the gap. If I hold an object that happens to be a LinkControl.PingRsp, I cannot pass it to TryHandlePingRsp, because there is no implicit conversion from object to the message type. I have to write the type test and the cast myself, then do the same for every other message the protocol knows. Whatever receiving code exists today probably has its own way of doing this, but the contract itself gives it no help.

The knowledge needed for the routing is already here, because the pairing of message type and method is what each handler interface states. So I want the routing next to the interface it describes. When somebody adds a message to a protocol, the place that must learn about it is then a few lines below the new method, not in some distant receive loop.

The obvious shape would be one more member on each interface taking an object. I reject that because every class that implements a handler would stop compiling until it gained the member. RelayHiRemoteControlMaster, for one, implements IRelayHiRemoteControlMessageHandler, and it should not have to change for this. All implementers would also write the same body, since the routing depends only on the message type and never on who handles it.

An extension method per handler interface avoids both problems. It reads like a member at the call site, its body exists once, and the interfaces keep exactly the members they have. If a handler class already has an applicable instance method called TryHandle, the compiler prefers that one, so a call that binds to an instance method today still binds to it. I name all seven methods TryHandle, because the type of the handler already says which protocol is meant.

Another option is to split each handler into request, response and indication parts and route to those. It would make the roles clearer, but moving members to a base interface breaks any class that implements them explicitly under the present interface name. That is a large disturbance for something that does not even remove the type tests.

The body is a chain of guarded calls joined with the short-circuit or. Each link tests one type and only then casts and calls, so the cast cannot fail. A message for which no link matches falls off the end as false. When a link does match and the handler answers true, the chain stops there and returns true.

When the matching method answers false, the remaining links are still tested. None of them should match, as the message types are separate names and probably not derived from one another, so the result is the handler's own false and only one method is called. If a message type did derive from another in the same protocol, a declined message could be offered a second time. That is worth a quick check against the message declarations, though I do not expect to find such a case.

Take a LinkControl handler that accepts everything, and a LinkControl.PingRsp held as an object. Today the direct call to TryHandlePingRsp with that variable does not compile, and the caller has to cast first. With the new method the six request tests come out false, the seventh test matches, TryHandlePingRsp runs once with the typed message, and the caller gets true. If that handler declines the message instead, the caller gets false.

The two remote-control protocols make the more interesting example. A RelayHiRemoteControl.ProgramChangeNextInd and a RelayHiRemoteControl_2.ProgramChangeNextInd share a short name but are different types. Somebody who casts by hand to the wrong one gets an InvalidCastException. Given the first of these, the new method for the IRelayHiRemoteControl_2MessageHandler matches none of its 26 tests and returns false without calling the handler at all.

A null message also gives false, because a type test on null is never true, so no separate rule is needed. The price of this simplicity is that false has two meanings: the handler declined, or the object is not part of the protocol. The existing methods already report only a bool, and a caller that tries several handlers in turn wants the same next step in both cases. I state both meanings in the summary, so nobody reads false as proof that the type is unknown.

A class that implements both remote-control handlers needs some care. Calling TryHandle on a variable of that class type is ambiguous, as two extension methods fit equally well, and the compiler rejects it. Using a variable typed as one of the interfaces settles it. I find a compile error there better than a silent choice, because the two protocols really are separate conversations.

The cost at run time is a linear run of type tests, 26 at most for the largest protocol and 2 for RelayHiAbstraction. Such tests are cheap next to decoding a message, so I see no reason for a lookup table, which would need delegates and static state. I also keep to plain tests and casts and avoid newer pattern syntax, since the language version of the project still has to be checked and this form works with older compilers.

Tests should use a recording stub for each handler and send it one instance of every message type, checking that exactly the method with the matching name is called and with the same object. That is what catches a mispaired or missing link, the most likely mistake in a list this repetitive. Beyond that I want three small cases: a handler that returns false yields false after a single call, null yields false with no call, and a message from the other remote-control protocol yields false with no call.

@@ -49,6 +49,31 @@
   }
 
   /// <summary>
+  /// Routes a message whose type is known only at run time to the matching method of the handler.
+  /// The result is false if the handler declines the message or if the object is not a message of
+  /// this protocol. Each of the other protocols has the same method for its own handler.
+  /// </summary>
+  public static class LinkControlMessageHandlerExtensions
+  {
+    public static bool TryHandle(this ILinkControlMessageHandler handler, object msg)
+    {
+      return (msg is LinkControl.PingReq && handler.TryHandlePingReq((LinkControl.PingReq)msg))
+        || (msg is LinkControl.ConnectReq && handler.TryHandleConnectReq((LinkControl.ConnectReq)msg))
+        || (msg is LinkControl.GetLinkTypesReq && handler.TryHandleGetLinkTypesReq((LinkControl.GetLinkTypesReq)msg))
+        || (msg is LinkControl.OpenLinkReq && handler.TryHandleOpenLinkReq((LinkControl.OpenLinkReq)msg))
+        || (msg is LinkControl.CloseLinkReq && handler.TryHandleCloseLinkReq((LinkControl.CloseLinkReq)msg))
+        || (msg is LinkControl.GetOpenLinksReq && handler.TryHandleGetOpenLinksReq((LinkControl.GetOpenLinksReq)msg))
+        || (msg is LinkControl.PingRsp && handler.TryHandlePingRsp((LinkControl.PingRsp)msg))
+        || (msg is LinkControl.ConnectRsp && handler.TryHandleConnectRsp((LinkControl.ConnectRsp)msg))
+        || (msg is LinkControl.GetLinkTypesRsp && handler.TryHandleGetLinkTypesRsp((LinkControl.GetLinkTypesRsp)msg))
+        || (msg is LinkControl.OpenLinkRsp && handler.TryHandleOpenLinkRsp((LinkControl.OpenLinkRsp)msg))
+        || (msg is LinkControl.CloseLinkRsp && handler.TryHandleCloseLinkRsp((LinkControl.CloseLinkRsp)msg))
+        || (msg is LinkControl.GetOpenLinksRsp && handler.TryHandleGetOpenLinksRsp((LinkControl.GetOpenLinksRsp)msg))
+        || (msg is LinkControl.DisconnectedInd && handler.TryHandleDisconnectedInd((LinkControl.DisconnectedInd)msg));
+    }
+  }
+
+  /// <summary>
   /// The slave side of LinkControl: it answers each request type with its response and can also
   /// start a ping of its own.
   /// </summary>
@@ -118,6 +143,21 @@
     bool TryHandleAudiologistMessageRsp(Lyric3HiFitting.AudiologistMessageRsp msg);
   }
 
+  public static class Lyric3HiFittingMessageHandlerExtensions
+  {
+    public static bool TryHandle(this ILyric3HiFittingMessageHandler handler, object msg)
+    {
+      return (msg is Lyric3HiFitting.ReadoutMessageReq && handler.TryHandleReadoutMessageReq((Lyric3HiFitting.ReadoutMessageReq)msg))
+        || (msg is Lyric3HiFitting.UserMessageReq && handler.TryHandleUserMessageReq((Lyric3HiFitting.UserMessageReq)msg))
+        || (msg is Lyric3HiFitting.ManufacturerMessageReq && handler.TryHandleManufacturerMessageReq((Lyric3HiFitting.ManufacturerMessageReq)msg))
+        || (msg is Lyric3HiFitting.AudiologistMessageReq && handler.TryHandleAudiologistMessageReq((Lyric3HiFitting.AudiologistMessageReq)msg))
+        || (msg is Lyric3HiFitting.ReadoutMessageRsp && handler.TryHandleReadoutMessageRsp((Lyric3HiFitting.ReadoutMessageRsp)msg))
+        || (msg is Lyric3HiFitting.UserMessageRsp && handler.TryHandleUserMessageRsp((Lyric3HiFitting.UserMessageRsp)msg))
+        || (msg is Lyric3HiFitting.ManufacturerMessageRsp && handler.TryHandleManufacturerMessageRsp((Lyric3HiFitting.ManufacturerMessageRsp)msg))
+        || (msg is Lyric3HiFitting.AudiologistMessageRsp && handler.TryHandleAudiologistMessageRsp((Lyric3HiFitting.AudiologistMessageRsp)msg));
+    }
+  }
+
   /// <summary>
   /// Every Lyric3HiFitting response carries a single ExecuteResult next to the sequenceId, so the
   /// four reply methods differ only in which response message they build.
@@ -174,6 +214,18 @@
     bool TryHandleGetStatusRsp(Lyric3WandUi.GetStatusRsp msg);
     bool TryHandleOverrideLedModeRsp(Lyric3WandUi.OverrideLedModeRsp msg);
     bool TryHandleButtonPressedInd(Lyric3WandUi.ButtonPressedInd msg);
+  }
+
+  public static class Lyric3WandUiMessageHandlerExtensions
+  {
+    public static bool TryHandle(this ILyric3WandUiMessageHandler handler, object msg)
+    {
+      return (msg is Lyric3WandUi.GetStatusReq && handler.TryHandleGetStatusReq((Lyric3WandUi.GetStatusReq)msg))
+        || (msg is Lyric3WandUi.OverrideLedModeReq && handler.TryHandleOverrideLedModeReq((Lyric3WandUi.OverrideLedModeReq)msg))
+        || (msg is Lyric3WandUi.GetStatusRsp && handler.TryHandleGetStatusRsp((Lyric3WandUi.GetStatusRsp)msg))
+        || (msg is Lyric3WandUi.OverrideLedModeRsp && handler.TryHandleOverrideLedModeRsp((Lyric3WandUi.OverrideLedModeRsp)msg))
+        || (msg is Lyric3WandUi.ButtonPressedInd && handler.TryHandleButtonPressedInd((Lyric3WandUi.ButtonPressedInd)msg));
+    }
   }
 
   /// <summary>
@@ -253,6 +305,35 @@
     bool TryHandleStreamingEnabledInd(RelayAisControl.StreamingEnabledInd msg);
   }
 
+  public static class RelayAisControlMessageHandlerExtensions
+  {
+    public static bool TryHandle(this IRelayAisControlMessageHandler handler, object msg)
+    {
+      return (msg is RelayAisControl.GetAllAisReq && handler.TryHandleGetAllAisReq((RelayAisControl.GetAllAisReq)msg))
+        || (msg is RelayAisControl.GetAisNameReq && handler.TryHandleGetAisNameReq((RelayAisControl.GetAisNameReq)msg))
+        || (msg is RelayAisControl.GetAisSourceReq && handler.TryHandleGetAisSourceReq((RelayAisControl.GetAisSourceReq)msg))
+        || (msg is RelayAisControl.AisSourceActivateReq && handler.TryHandleAisSourceActivateReq((RelayAisControl.AisSourceActivateReq)msg))
+        || (msg is RelayAisControl.AisSourceDeactivateReq && handler.TryHandleAisSourceDeactivateReq((RelayAisControl.AisSourceDeactivateReq)msg))
+        || (msg is RelayAisControl.PhoneCallActionReq && handler.TryHandlePhoneCallActionReq((RelayAisControl.PhoneCallActionReq)msg))
+        || (msg is RelayAisControl.AisVolumeUpReq && handler.TryHandleAisVolumeUpReq((RelayAisControl.AisVolumeUpReq)msg))
+        || (msg is RelayAisControl.AisVolumeDownReq && handler.TryHandleAisVolumeDownReq((RelayAisControl.AisVolumeDownReq)msg))
+        || (msg is RelayAisControl.IsStreamingEnabledReq && handler.TryHandleIsStreamingEnabledReq((RelayAisControl.IsStreamingEnabledReq)msg))
+        || (msg is RelayAisControl.GetAllAisRsp && handler.TryHandleGetAllAisRsp((RelayAisControl.GetAllAisRsp)msg))
+        || (msg is RelayAisControl.GetAisNameRsp && handler.TryHandleGetAisNameRsp((RelayAisControl.GetAisNameRsp)msg))
+        || (msg is RelayAisControl.GetAisSourceRsp && handler.TryHandleGetAisSourceRsp((RelayAisControl.GetAisSourceRsp)msg))
+        || (msg is RelayAisControl.AisSourceActivateRsp && handler.TryHandleAisSourceActivateRsp((RelayAisControl.AisSourceActivateRsp)msg))
+        || (msg is RelayAisControl.AisSourceDeactivateRsp && handler.TryHandleAisSourceDeactivateRsp((RelayAisControl.AisSourceDeactivateRsp)msg))
+        || (msg is RelayAisControl.PhoneCallActionRsp && handler.TryHandlePhoneCallActionRsp((RelayAisControl.PhoneCallActionRsp)msg))
+        || (msg is RelayAisControl.AisVolumeUpRsp && handler.TryHandleAisVolumeUpRsp((RelayAisControl.AisVolumeUpRsp)msg))
+        || (msg is RelayAisControl.AisVolumeDownRsp && handler.TryHandleAisVolumeDownRsp((RelayAisControl.AisVolumeDownRsp)msg))
+        || (msg is RelayAisControl.IsStreamingEnabledRsp && handler.TryHandleIsStreamingEnabledRsp((RelayAisControl.IsStreamingEnabledRsp)msg))
+        || (msg is RelayAisControl.AisChangeInd && handler.TryHandleAisChangeInd((RelayAisControl.AisChangeInd)msg))
+        || (msg is RelayAisControl.AisStateChangeInd && handler.TryHandleAisStateChangeInd((RelayAisControl.AisStateChangeInd)msg))
+        || (msg is RelayAisControl.BTMaxDeviceInd && handler.TryHandleBTMaxDeviceInd((RelayAisControl.BTMaxDeviceInd)msg))
+        || (msg is RelayAisControl.StreamingEnabledInd && handler.TryHandleStreamingEnabledInd((RelayAisControl.StreamingEnabledInd)msg));
+    }
+  }
+
   /// <summary>
   /// Every response here except the PhoneCallAction one carries a RelayAisControl.Result status.
   /// SendPhoneCallActionRsp uses PhoneCallActionResult instead, so it is not interchangeable with
@@ -354,6 +435,15 @@
   {
     bool TryHandleGetObjectsReq(RelayHiAbstraction.GetObjectsReq msg);
     bool TryHandleGetObjectsRsp(RelayHiAbstraction.GetObjectsRsp msg);
+  }
+
+  public static class RelayHiAbstractionMessageHandlerExtensions
+  {
+    public static bool TryHandle(this IRelayHiAbstractionMessageHandler handler, object msg)
+    {
+      return (msg is RelayHiAbstraction.GetObjectsReq && handler.TryHandleGetObjectsReq((RelayHiAbstraction.GetObjectsReq)msg))
+        || (msg is RelayHiAbstraction.GetObjectsRsp && handler.TryHandleGetObjectsRsp((RelayHiAbstraction.GetObjectsRsp)msg));
+    }
   }
 
   public interface IRelayHiAbstractionSlave : IProtocolCtrl
@@ -412,6 +502,35 @@
     bool TryHandleSendBeep2Rsp(RelayHiRemoteControl.SendBeep2Rsp msg);
     bool TryHandleProgramChangeInd(RelayHiRemoteControl.ProgramChangeInd msg);
     bool TryHandleProgramChangeNextInd(RelayHiRemoteControl.ProgramChangeNextInd msg);
+  }
+
+  public static class RelayHiRemoteControlMessageHandlerExtensions
+  {
+    public static bool TryHandle(this IRelayHiRemoteControlMessageHandler handler, object msg)
+    {
+      return (msg is RelayHiRemoteControl.VolumeUpReq && handler.TryHandleVolumeUpReq((RelayHiRemoteControl.VolumeUpReq)msg))
+        || (msg is RelayHiRemoteControl.VolumeDownReq && handler.TryHandleVolumeDownReq((RelayHiRemoteControl.VolumeDownReq)msg))
+        || (msg is RelayHiRemoteControl.SetVolumeReq && handler.TryHandleSetVolumeReq((RelayHiRemoteControl.SetVolumeReq)msg))
+        || (msg is RelayHiRemoteControl.MicMuteReq && handler.TryHandleMicMuteReq((RelayHiRemoteControl.MicMuteReq)msg))
+        || (msg is RelayHiRemoteControl.MicUnmuteReq && handler.TryHandleMicUnmuteReq((RelayHiRemoteControl.MicUnmuteReq)msg))
+        || (msg is RelayHiRemoteControl.SetZoomReq && handler.TryHandleSetZoomReq((RelayHiRemoteControl.SetZoomReq)msg))
+        || (msg is RelayHiRemoteControl.SetProgramNextReq && handler.TryHandleSetProgramNextReq((RelayHiRemoteControl.SetProgramNextReq)msg))
+        || (msg is RelayHiRemoteControl.SetProgramReq && handler.TryHandleSetProgramReq((RelayHiRemoteControl.SetProgramReq)msg))
+        || (msg is RelayHiRemoteControl.SendBeepReq && handler.TryHandleSendBeepReq((RelayHiRemoteControl.SendBeepReq)msg))
+        || (msg is RelayHiRemoteControl.SendBeep2Req && handler.TryHandleSendBeep2Req((RelayHiRemoteControl.SendBeep2Req)msg))
+        || (msg is RelayHiRemoteControl.VolumeUpRsp && handler.TryHandleVolumeUpRsp((RelayHiRemoteControl.VolumeUpRsp)msg))
+        || (msg is RelayHiRemoteControl.VolumeDownRsp && handler.TryHandleVolumeDownRsp((RelayHiRemoteControl.VolumeDownRsp)msg))
+        || (msg is RelayHiRemoteControl.SetVolumeRsp && handler.TryHandleSetVolumeRsp((RelayHiRemoteControl.SetVolumeRsp)msg))
+        || (msg is RelayHiRemoteControl.MicMuteRsp && handler.TryHandleMicMuteRsp((RelayHiRemoteControl.MicMuteRsp)msg))
+        || (msg is RelayHiRemoteControl.MicUnmuteRsp && handler.TryHandleMicUnmuteRsp((RelayHiRemoteControl.MicUnmuteRsp)msg))
+        || (msg is RelayHiRemoteControl.SetZoomRsp && handler.TryHandleSetZoomRsp((RelayHiRemoteControl.SetZoomRsp)msg))
+        || (msg is RelayHiRemoteControl.SetProgramNextRsp && handler.TryHandleSetProgramNextRsp((RelayHiRemoteControl.SetProgramNextRsp)msg))
+        || (msg is RelayHiRemoteControl.SetProgramRsp && handler.TryHandleSetProgramRsp((RelayHiRemoteControl.SetProgramRsp)msg))
+        || (msg is RelayHiRemoteControl.SendBeepRsp && handler.TryHandleSendBeepRsp((RelayHiRemoteControl.SendBeepRsp)msg))
+        || (msg is RelayHiRemoteControl.SendBeep2Rsp && handler.TryHandleSendBeep2Rsp((RelayHiRemoteControl.SendBeep2Rsp)msg))
+        || (msg is RelayHiRemoteControl.ProgramChangeInd && handler.TryHandleProgramChangeInd((RelayHiRemoteControl.ProgramChangeInd)msg))
+        || (msg is RelayHiRemoteControl.ProgramChangeNextInd && handler.TryHandleProgramChangeNextInd((RelayHiRemoteControl.ProgramChangeNextInd)msg));
+    }
   }
 
   /// <summary>
@@ -526,6 +645,39 @@
     bool TryHandleProgramChangeNextInd(RelayHiRemoteControl_2.ProgramChangeNextInd msg);
   }
 
+  public static class RelayHiRemoteControl_2MessageHandlerExtensions
+  {
+    public static bool TryHandle(this IRelayHiRemoteControl_2MessageHandler handler, object msg)
+    {
+      return (msg is RelayHiRemoteControl_2.VolumeUpReq && handler.TryHandleVolumeUpReq((RelayHiRemoteControl_2.VolumeUpReq)msg))
+        || (msg is RelayHiRemoteControl_2.VolumeDownReq && handler.TryHandleVolumeDownReq((RelayHiRemoteControl_2.VolumeDownReq)msg))
+        || (msg is RelayHiRemoteControl_2.SetVolumeReq && handler.TryHandleSetVolumeReq((RelayHiRemoteControl_2.SetVolumeReq)msg))
+        || (msg is RelayHiRemoteControl_2.MicMuteReq && handler.TryHandleMicMuteReq((RelayHiRemoteControl_2.MicMuteReq)msg))
+        || (msg is RelayHiRemoteControl_2.MicUnmuteReq && handler.TryHandleMicUnmuteReq((RelayHiRemoteControl_2.MicUnmuteReq)msg))
+        || (msg is RelayHiRemoteControl_2.SetZoomReq && handler.TryHandleSetZoomReq((RelayHiRemoteControl_2.SetZoomReq)msg))
+        || (msg is RelayHiRemoteControl_2.SetProgramNextReq && handler.TryHandleSetProgramNextReq((RelayHiRemoteControl_2.SetProgramNextReq)msg))
+        || (msg is RelayHiRemoteControl_2.SetProgramReq && handler.TryHandleSetProgramReq((RelayHiRemoteControl_2.SetProgramReq)msg))
+        || (msg is RelayHiRemoteControl_2.SendBeepReq && handler.TryHandleSendBeepReq((RelayHiRemoteControl_2.SendBeepReq)msg))
+        || (msg is RelayHiRemoteControl_2.BalanceIndexUpReq && handler.TryHandleBalanceIndexUpReq((RelayHiRemoteControl_2.BalanceIndexUpReq)msg))
+        || (msg is RelayHiRemoteControl_2.BalanceIndexDownReq && handler.TryHandleBalanceIndexDownReq((RelayHiRemoteControl_2.BalanceIndexDownReq)msg))
+        || (msg is RelayHiRemoteControl_2.SetBalanceIndexReq && handler.TryHandleSetBalanceIndexReq((RelayHiRemoteControl_2.SetBalanceIndexReq)msg))
+        || (msg is RelayHiRemoteControl_2.VolumeUpRsp && handler.TryHandleVolumeUpRsp((RelayHiRemoteControl_2.VolumeUpRsp)msg))
+        || (msg is RelayHiRemoteControl_2.VolumeDownRsp && handler.TryHandleVolumeDownRsp((RelayHiRemoteControl_2.VolumeDownRsp)msg))
+        || (msg is RelayHiRemoteControl_2.SetVolumeRsp && handler.TryHandleSetVolumeRsp((RelayHiRemoteControl_2.SetVolumeRsp)msg))
+        || (msg is RelayHiRemoteControl_2.MicMuteRsp && handler.TryHandleMicMuteRsp((RelayHiRemoteControl_2.MicMuteRsp)msg))
+        || (msg is RelayHiRemoteControl_2.MicUnmuteRsp && handler.TryHandleMicUnmuteRsp((RelayHiRemoteControl_2.MicUnmuteRsp)msg))
+        || (msg is RelayHiRemoteControl_2.SetZoomRsp && handler.TryHandleSetZoomRsp((RelayHiRemoteControl_2.SetZoomRsp)msg))
+        || (msg is RelayHiRemoteControl_2.SetProgramNextRsp && handler.TryHandleSetProgramNextRsp((RelayHiRemoteControl_2.SetProgramNextRsp)msg))
+        || (msg is RelayHiRemoteControl_2.SetProgramRsp && handler.TryHandleSetProgramRsp((RelayHiRemoteControl_2.SetProgramRsp)msg))
+        || (msg is RelayHiRemoteControl_2.SendBeepRsp && handler.TryHandleSendBeepRsp((RelayHiRemoteControl_2.SendBeepRsp)msg))
+        || (msg is RelayHiRemoteControl_2.BalanceIndexUpRsp && handler.TryHandleBalanceIndexUpRsp((RelayHiRemoteControl_2.BalanceIndexUpRsp)msg))
+        || (msg is RelayHiRemoteControl_2.BalanceIndexDownRsp && handler.TryHandleBalanceIndexDownRsp((RelayHiRemoteControl_2.BalanceIndexDownRsp)msg))
+        || (msg is RelayHiRemoteControl_2.SetBalanceIndexRsp && handler.TryHandleSetBalanceIndexRsp((RelayHiRemoteControl_2.SetBalanceIndexRsp)msg))
+        || (msg is RelayHiRemoteControl_2.ProgramChangeInd && handler.TryHandleProgramChangeInd((RelayHiRemoteControl_2.ProgramChangeInd)msg))
+        || (msg is RelayHiRemoteControl_2.ProgramChangeNextInd && handler.TryHandleProgramChangeNextInd((RelayHiRemoteControl_2.ProgramChangeNextInd)msg));
+    }
+  }
+
   /// <summary>
   /// The enums here, such as HiSide, VolType, ZoomPosition and EndUserProgramId, are the
   /// RelayHiRemoteControl_2 types, so values from the other remote-control protocol will not
